The folder tree of a list goes wrong when URLs are less regular than expected. If a folder's path occurs again deeper in its own tree, building the tree fails with a null reference. An element URL that has a trailing slash, lacks its leading slash or differs in letter case yields no folders. A blank URL gives names glued together from several path parts; it should mean the server root. A folder name that contains its own row ID marker loses that text. Every folder should appear once, under its real parent, with its real name, in the normal and the fallback read alike.

The tree is built one level at a time. Each level walks all the folder rows and decides, for every row, whether it sits directly under the current parent. That decision rests on two calls to `Replace`. One takes the row ID and its `;#` marker out of `ows_FileRef`, the other takes `parentFolderUrl + "/"` out of the full URL. If no slash is left, the row counts as a direct child and what remains is its name.

The weakness is that `Replace` knows nothing about position. It removes every occurrence of the text, wherever it stands, and it leaves the string untouched when the text is absent. What the code needs to ask is whether the URL starts with the parent's path, and what follows it. For regular URLs the two questions have the same answer, which is why the shortcut mostly holds.

It stops holding when the parent's path turns up a second time. Take a library at `/Docs` with the folders `/Docs/2020`, `/Docs/2020/Docs` and `/Docs/2020/Docs/Old`. At the top level the first one reduces to `2020`, which is right. The recursion into it places the other two where they belong. The top level then goes on walking and reaches `/Docs/2020/Docs/Old`. Removing `/Docs/` twice leaves `2020Old`, which has no slash, so the row is taken for a direct child of the library.

What follows is worse than a wrong name. The recursion has already detached that row from its XML parent, so `xmlFolder.ParentNode` is null and the call to `RemoveChild` on it throws a null reference. One unlucky folder name therefore costs the user the whole tree. Under the new comparison the same URL starts with `/Docs/`, the rest is `2020/Docs/Old`, and that rest contains slashes, so the top level passes over it.

The second group of cases concerns the parent URL itself. With `/Docs/` as the element's URL, the present code looks for `/Docs//`, finds it nowhere, and every row keeps its leading slash and is skipped. With `Lists/Docs` the row `/Lists/Docs/A` reduces to `/A`, which still contains a slash, so it is skipped too. With `/docs` the search is case sensitive and again finds nothing in `/Docs/A`. All three give an empty tree with no error, which a user cannot tell from a list without folders.

I settle this by bringing the parent URL into one form before comparing: no slashes at either end, then exactly one on each side. `/Docs/`, `Docs` and `/Docs` all become `/Docs/`. The comparison is ordinal and ignores case, because SharePoint treats URLs that way. The name shown to the user is still cut from the row's own URL, so it keeps the casing the server returns.

A blank URL needs a decision. Today `parentFolderUrl + "/"` is then just a slash, so every slash in the row disappears and `/Lists/Docs/A` comes out as a folder called `ListsDocsA`. That is never a real name. I treat blank as the server root, so the prefix is a single slash and only a row such as `/Docs` can be a direct child. For such an element the glued names give way to an empty result in most cases, and that is a visible difference, so the task states it.

The ID removal has the same flaw in miniature. For a row with ID `7` and an `ows_FileRef` of `7;#Docs/Plan 7;#b`, the present code drops both markers and yields `Docs/Plan b`. That folder does not exist, so its URL leads nowhere. Cutting the marker only at the start yields `Docs/Plan 7;#b`. If the value does not begin with the marker, it is used as it stands, which is what happens today when the marker is absent.

The fallback read strips the ID in the same way to form its dictionary key, so it goes through the same helper. Otherwise the keys and the URLs worked out later from the same rows could disagree. The helper still reads both attributes without checking them, and this matters there: a row lacking one still throws inside the small `try` and is skipped, as the comment beside it says.

I consider patching the two converters in place with a `StartsWith` each. That would repeat the slash, case and root rules twice, and the two would soon drift apart. I also consider folding both converters into one, since they do nearly the same work over different collection types. That is a larger rearrangement than this problem calls for. Three small private helpers hold the rules, and both converters ask the same question.

Normalising `listNavigation.Url` once before the first call would be another route, but it would cure only the slashes. The repeated path, the letter case and the ID marker would all remain. I also leave alone what is sent to the service. The element's URL goes to the converter as it is, and only the comparison becomes more tolerant.

Ignoring case opens one new corner. If the rows hold both `/Docs/A` and `/Docs/a`, each claims the folders below, and the second claim would meet a detached row and throw. So both converters also check that `ParentNode` is not null before they accept a row. Detaching is already the mark that a row has been placed, so this simply reads that mark. The first claimant keeps the subfolders and nothing appears twice.

A row whose URL equals the parent's is not its own child: `/Docs` does not start with `/Docs/`, so it is skipped as before. A rest of zero length is refused as well, so no folder with an empty name can arise. For regular input, such as `/Lists/Docs/A` under `/Lists/Docs`, the name is `A` both before and after, and the walk order does not change. `SPNavigationService` calls `GetNavigationFromList` with the same arguments and needs no change.

A test should feed a stubbed service response with the three `Docs` rows above and expect the chain `2020`, `Docs`, `Old` with no exception. It should then repeat a plain two-level tree with the element URL written as `/Docs`, `/Docs/`, `Docs` and `/docs`, and expect the same result each time. One row with an ID marker inside its name should keep its full name. The same cases should also run through the fallback read, since it has a converter of its own.

@@ -2,7 +2,8 @@
  * Builds folder navigation trees and item counts for a SharePoint list by calling the Lists SOAP
  * web service's GetListItems for the list and folder named by a navigation element. Folder trees
  * come from ResolveListFolders, which reads folder rows ordered by URL and nests them by URL
- * prefix. On a SOAP server fault it falls back to a paged read that collects, sorts and nests
+ * prefix, matched at the start of the path only and without regard to case or outer slashes.
+ * On a SOAP server fault it falls back to a paged read that collects, sorts and nests
  * folders the same way. Each call gets a service proxy from the web service locator. On other
  * errors it retries up to three times while the locator reports the error handled, then rethrows.
  */
@@ -42,6 +43,61 @@
         }
 
         /// <summary>
+        /// Brings a folder URL into the form that the URLs of its content start with: one slash at
+        /// each end. "/Docs", "Docs" and "/Docs/" all give "/Docs/". A blank URL stands for the
+        /// server root and gives "/".
+        /// </summary>
+        private string GetFolderUrlPrefix(string folderUrl)
+        {
+            string path = (folderUrl ?? String.Empty).Trim('/');
+
+            return path.Length == 0 ? "/" : "/" + path + "/";
+        }
+
+        /// <summary>
+        /// Reads the URL of a row without the row ID in front of it: ows_ID "7" and ows_FileRef
+        /// "7;#Lists/Docs/A" give "Lists/Docs/A". The same text further inside the URL belongs to a
+        /// folder name and is kept. A row without one of the two attributes throws.
+        /// </summary>
+        private string GetRowUrl(XmlNode row)
+        {
+            string rowUrl = row.Attributes["ows_FileRef"].Value;
+            string idPrefix = row.Attributes["ows_ID"].Value + ";#";
+
+            if (rowUrl.StartsWith(idPrefix, StringComparison.Ordinal))
+            {
+                rowUrl = rowUrl.Substring(idPrefix.Length);
+            }
+
+            return rowUrl;
+        }
+
+        /// <summary>
+        /// Answers whether the item lies directly in the parent folder and gives its name there.
+        /// The parent path has to stand at the start of the item URL; a second occurrence deeper in
+        /// the URL has no effect. Case is ignored, as SharePoint does for URLs.
+        /// </summary>
+        private bool TryGetDirectChildName(string parentFolderUrl, string itemFullUrl, out string childName)
+        {
+            childName = null;
+
+            string parentPrefix = GetFolderUrlPrefix(parentFolderUrl);
+            if (!itemFullUrl.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string itemRelativeUrl = itemFullUrl.Substring(parentPrefix.Length);
+            if (itemRelativeUrl.Length == 0 || itemRelativeUrl.Contains("/"))
+            {
+                return false;
+            }
+
+            childName = itemRelativeUrl;
+            return true;
+        }
+
+        /// <summary>
         /// Asks the service for at most one folder row directly in the element's folder and answers
         /// whether the returned ItemCount is above zero. A missing rs:data element or an unreadable
         /// count gives false.
@@ -181,6 +237,8 @@
                 }
 
                 // The element's Url is the prefix that every folder row's URL is compared against.
+                // It may lack the leading slash, carry a trailing one or differ in case; the
+                // comparison allows for that, so it is passed on as it is.
                 result = ConvertFromListItemsXml(listNavigation, listNavigation.Url, xmlFolderNodes);
 
                 // NOTE: we have to display list items only for root folder, so - it is only position "0" (after conversion of folders)
@@ -342,9 +400,8 @@
                                 // NOTE: 0 - document, 1 - folder
                                 if (folderNodeItem.Attributes["ows_FSObjType"].Value.EndsWith(";#1"))
                                 {
-                                    string folderNodeItemUrl = folderNodeItem.Attributes["ows_FileRef"].Value;
-                                    // NOTE: remove node ID from name and add to dictionary
-                                    folderNodeItemUrl = folderNodeItemUrl.Replace(folderNodeItem.Attributes["ows_ID"].Value + ";#", String.Empty);
+                                    // NOTE: take URL without leading node ID and add to dictionary
+                                    string folderNodeItemUrl = GetRowUrl(folderNodeItem);
                                     // Example: ows_ID "7" and ows_FileRef "7;#Lists/Docs/A" give
                                     // the key "Lists/Docs/A". A duplicate URL makes Add throw,
                                     // which the catch below swallows, so the first row seen for a
@@ -414,7 +471,7 @@
         /// Builds one level of the folder tree from a list of row nodes and recurses into each
         /// folder it finds. Walking backwards turns descending-ordered input into ascending URL
         /// order. Each call scans the whole list, keeping only rows whose URL lies directly under
-        /// parentFolderUrl.
+        /// parentFolderUrl and which have not been placed in the tree yet.
         /// </summary>
         private SPNavigationElementCollection ConvertFromListItemsXmlEx(ISPNavigationElement parentNavigation, string parentFolderUrl, List<XmlNode> xmlFolders)
         {
@@ -425,19 +482,15 @@
                 XmlNode xmlFolder = xmlFolders[i];
                 #region new code
 
-                string itemFullUrl = "/" + xmlFolder.Attributes["ows_FileRef"].Value;
-
-                // NOTE: remove node ID from name
-                itemFullUrl = itemFullUrl.Replace(xmlFolder.Attributes["ows_ID"].Value + ";#", String.Empty);
+                // NOTE: URL without node ID
+                string itemFullUrl = "/" + GetRowUrl(xmlFolder);
+                string itemRelativeUrl;
 
                 // Example: with parentFolderUrl "/Lists/Docs", the row URL "/Lists/Docs/A" gives
-                // "A", a direct child, while "/Lists/Docs/A/B" gives "A/B" and is left for the
-                // recursive call on A. Rows outside the parent keep their leading slash and are
-                // skipped too.
-                string itemRelativeUrl = itemFullUrl.Replace(parentFolderUrl + "/", String.Empty);
-
-
-                if (!itemRelativeUrl.Contains("/"))
+                // "A", a direct child, while "/Lists/Docs/A/B" lies deeper and is left for the
+                // recursive call on A. Rows outside the parent are skipped too. A row without a
+                // parent node has been placed already and must not be taken twice.
+                if (xmlFolder.ParentNode != null && TryGetDirectChildName(parentFolderUrl, itemFullUrl, out itemRelativeUrl))
                 {
                     xmlFolder.ParentNode.RemoveChild(xmlFolder);
                     // The child copies list identity, service contract and names from the parent;
@@ -464,7 +517,8 @@
 
         /// <summary>
         /// Same level-by-level nesting as ConvertFromListItemsXmlEx, but over the node list from a
-        /// single query. Rows without ows_FileRef are skipped.
+        /// single query. Rows without ows_FileRef are skipped. Both converters compare URLs through
+        /// TryGetDirectChildName, so they place a folder in the same way.
         /// </summary>
         private SPNavigationElementCollection ConvertFromListItemsXml(ISPNavigationElement parentNavigation, string parentFolderUrl, XmlNodeList xmlFolders)
         {
@@ -477,15 +531,13 @@
                 if (xmlFolder.Attributes["ows_FileRef"] != null)
                 {
                     
-                    string itemFullUrl = "/" + xmlFolder.Attributes["ows_FileRef"].Value;
-
-                    // NOTE: remove node ID from name
-                    itemFullUrl = itemFullUrl.Replace(xmlFolder.Attributes["ows_ID"].Value + ";#", String.Empty);
-
-                    string itemRelativeUrl = itemFullUrl.Replace(parentFolderUrl + "/", String.Empty);
-
-
-                    if (!itemRelativeUrl.Contains("/"))
+                    // NOTE: URL without node ID
+                    string itemFullUrl = "/" + GetRowUrl(xmlFolder);
+                    string itemRelativeUrl;
+
+                    // A placed row is detached from the document but stays in the node list, so a
+                    // row without a parent node is passed over.
+                    if (xmlFolder.ParentNode != null && TryGetDirectChildName(parentFolderUrl, itemFullUrl, out itemRelativeUrl))
                     {
                         xmlFolder.ParentNode.RemoveChild(xmlFolder);
                         ISPNavigationElement childFolder = new SPNavigationElement();
